Connecting to a car whose entry is already in the garage can still create a second entry and make it active. This happens whenever the car reports no VIN while a vehicle with a VIN is active, so switching between cars keeps adding blank entries. It also happens when the stored VIN differs from the reported one only in letter case or surrounding spaces. A connection without a make also wipes the stored make. Reconnecting should find the existing entry and keep details the car did not report, without ever overwriting a vehicle that has a different VIN.

On a successful connection, OnConnected has to decide which stored vehicle the car belongs to. Today it makes two attempts. The first compares the stored VIN with the reported one by exact equality, and only when the reported one is not null. The second falls back to the active vehicle, and only when that vehicle's VIN is null or empty. If both fail, a new Vehicle is added to the garage, and further down it becomes the active one.

The gap is a car that reports no VIN, which older cars commonly do not. The first attempt can never succeed for it, so everything hangs on which vehicle happens to be active. Suppose the garage holds "Daily" with VIN "1G1ABC123" and "Old Truck" with no VIN and the make "Ford", and "Daily" is active. The truck connects with a null VIN and an empty make. The present lines skip the VIN comparison, reject "Daily" because it has a VIN, and add a third vehicle whose name is the empty make. If the user selects "Daily" again and later reconnects the truck, a fourth appears. Nothing ever looks at the entries without a VIN that are not active, so the list grows with every such round.

The exact comparison has a smaller version of the same fault. If "Daily" was stored as "1g1abc123 ", in lower case with a trailing space, and the car reports "1G1ABC123", equality fails. The active vehicle does have a VIN, so the fallback fails too and a duplicate is created. I assume a stored VIN can be typed by hand, which is probably how such a value gets there. Letter case and outer spaces carry no meaning in a VIN, so they should not decide identity.

One tempting fix is to reuse the active vehicle whenever the VIN is missing, whatever VIN it holds. I reject that, because the existing rule deliberately protects a vehicle with a stored VIN from being overwritten by another car, and a missing VIN is no evidence that the cars are the same. Updating "Daily" with the truck's supported PIDs would be worse than a duplicate. The search for a car without a VIN should therefore only consider entries that also lack one.

Among those entries the make is the only other identity at hand. An entry fits when its make equals the reported make, or when either side has none. A car without a VIN may well report no make, so insisting on equality would miss an entry where the user has filled the make in. An entry whose make is exactly the reported one is preferred over one that merely does not contradict it. In the example the new search finds "Old Truck": it has no VIN, the report names no make, and it is the only candidate. No vehicle is added and the truck's entry becomes active.

The order of attempts matters for results that are right today. An exact VIN match still comes first, ahead of the tolerant one, so a garage that already holds both spellings keeps resolving to the entry it resolves to now. The active vehicle without a VIN comes next, as before and regardless of make, so a vehicle entered by hand still receives its VIN on the first connection. If a VIN is reported and neither attempt succeeds, the search stops and a new vehicle is made. Handing a fresh VIN to some inactive entry would be a guess, and I leave that alone.

Blank text needs one consistent meaning. At present an empty reported VIN passes the null check and matches the first entry whose stored VIN is also empty, even when the active vehicle is a different one without a VIN. Treating null, empty and whitespace alike as no VIN sends such a report down the same path as null, where the active vehicle has priority.

The update after the match has to respect the same idea. CarMake is assigned unconditionally now, so an empty report would turn the truck's "Ford" into nothing, and the make that the search depends on would vanish after one connection. I store the make only when one is reported. The VIN and the model year belong together: with no VIN there is nothing to store and no year to read, so both are set only when a VIN is present. The year still fills in only where none is stored. The supported PIDs continue to be replaced on every connection.

One ambiguity remains. If a car that normally has a VIN fails to report it once, it may be attributed to an existing entry without a VIN, whose PIDs are then replaced. Today it gets a new blank entry instead. Likewise, two cars without a VIN and with the same make cannot be told apart unless the right one is active. When several entries fit equally I take the first in the list, because creating a new one in that case would bring back the unbounded growth.

The saved file keeps its shape, and the VIN is stored as the car reports it, not in a normalised form. The program's tests build a second service from the same ScanTool and expect the active vehicle to survive with its name and model, and nothing here touches either field on an existing vehicle.

A test should pin down the truck case: with "Daily" active, a connection without a VIN leaves two vehicles, activates "Old Truck" and keeps "Ford", and repeating it after selecting "Daily" still leaves two. Others should cover the lower-case VIN with a trailing space, a reported make that contradicts the only entry without a VIN, which must still give a new vehicle, and a missing VIN with only "Daily" stored, which must leave "Daily" unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the vehicle list and the active vehicle id in vehicles.json under the app data directory,
  * writing the whole file and raising VehiclesChanged after every change. On each successful scan
- * tool connection it finds or creates the matching vehicle, refreshes its VIN, make, year and
- * supported PIDs, and makes it active.
+ * tool connection it finds or creates the matching vehicle, refreshes its supported PIDs and
+ * whatever the car reports of VIN, make and year, and makes it active. A car that reports no VIN
+ * is matched only to vehicles stored without one.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -67,21 +68,28 @@
     void OnConnected(ScanTool scanTool)
     {
         var vin = scanTool.VehicleVIN;
-        // Matches by VIN first; failing that, reuses the active vehicle only when it has no VIN
-        // yet, so a vehicle with a different stored VIN is not overwritten.
-        var vehicle = garage.Vehicles.FirstOrDefault(v => vin != null && v.VehicleSpecificConfiguration.Vin == vin)
-            ?? (ActiveVehicle is { VehicleSpecificConfiguration.Vin: null or "" } active ? active : null);
+        var make = scanTool.VehicleMake;
+        var vehicle = FindVehicle(vin, make);
         if (vehicle == null)
         {
-            vehicle = new Vehicle { Name = scanTool.VehicleMake };
+            vehicle = new Vehicle { Name = make };
             garage.Vehicles.Add(vehicle);
         }
 
         var configuration = vehicle.VehicleSpecificConfiguration;
-        configuration.Vin = vin;
-        configuration.CarMake = scanTool.VehicleMake;
-        // Fills the year only when none is set, keeping any year already stored.
-        configuration.CarYear ??= Vin.GetModelYear(vin);
+        if (!string.IsNullOrWhiteSpace(vin))
+        {
+            configuration.Vin = vin;
+            // Fills the year only when none is set, keeping any year already stored.
+            configuration.CarYear ??= Vin.GetModelYear(vin);
+        }
+
+        // A car that reports no make leaves the stored one alone.
+        if (!string.IsNullOrWhiteSpace(make))
+        {
+            configuration.CarMake = make;
+        }
+
         // Supported PIDs are replaced, not merged, keyed by ECU.
         vehicle.VehicleReport.SupportedPids.Clear();
         foreach (var (ecu, pids) in scanTool.SupportedPidNumbersByEcu)
@@ -93,11 +101,56 @@
         Save();
     }
 
+    // Returns the stored vehicle the connected car belongs to, or null when it needs a new one.
+    Vehicle? FindVehicle(string? vin, string? make)
+    {
+        var hasVin = !string.IsNullOrWhiteSpace(vin);
+        if (hasVin)
+        {
+            // An exact match wins; otherwise letter case and outer spaces are ignored.
+            var match = garage.Vehicles.FirstOrDefault(v => v.VehicleSpecificConfiguration.Vin == vin)
+                ?? garage.Vehicles.FirstOrDefault(v => SameText(v.VehicleSpecificConfiguration.Vin, vin));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        // Reuses the active vehicle only when it has no VIN yet, so a vehicle with a different
+        // stored VIN is not overwritten.
+        if (ActiveVehicle is { } active && LacksVin(active))
+        {
+            return active;
+        }
+
+        if (hasVin)
+        {
+            return null;
+        }
+
+        // Without a VIN the make is all there is to go by; the same make beats an unknown one.
+        var candidates = garage.Vehicles.Where(v => LacksVin(v) && MakeFits(v, make)).ToList();
+        return candidates.FirstOrDefault(v => SameText(v.VehicleSpecificConfiguration.CarMake, make))
+            ?? candidates.FirstOrDefault();
+    }
+
     void Save()
     {
         File.WriteAllText(path, JsonConvert.SerializeObject(garage, Formatting.Indented));
         VehiclesChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    static bool LacksVin(Vehicle vehicle) => string.IsNullOrWhiteSpace(vehicle.VehicleSpecificConfiguration.Vin);
+
+    // A make that is missing on either side does not rule the vehicle out.
+    static bool MakeFits(Vehicle vehicle, string? make)
+    {
+        var stored = vehicle.VehicleSpecificConfiguration.CarMake;
+        return string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(make) || SameText(stored, make);
+    }
+
+    static bool SameText(string? a, string? b) =>
+        string.Equals(a?.Trim() ?? "", b?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
 
     sealed class Garage
     {
